The site and system constructors each spell out the same steps for building a starting channel row, so a change to one can silently miss the other. Define that setup once for both, with the resulting rows, their events and their order unchanged.

Both constructors subscribe to ChannelAdded on their source and then loop over its Channels.Values. Inside each loop the body is identical: create a Format.ChannelAnalog with false for both flags, hook Removed to ChannelRemoved, hook PropertyChanged to ChannelChanged, and add the row to mList. Only the collection being walked differs. The comment explaining why these rows pass false and skip RowAdded sits in the site loop alone, so someone reading the system loop gets no hint of it. If a third event were hooked in one loop and forgotten in the other, site lists and system lists would quietly behave differently.

I move the loop body into a private method, AddInitialRow, that takes one Types.Channel, and leave each foreach where it is. Passing the whole collection would save a little more, but it would tie the helper to whatever type Channels.Values has on both sources, which I would have to check first. A single channel is all the body needs. I don't route ChannelAdded through the helper: it passes true as the second argument, and the comment says initial rows go in without a RowAdded call, so folding it in would need flags that blur the difference. The comment moves with the code it explains.

Take a site with channels A and B. Today the loop adds two rows in that order, each built with false, false and each with both handlers attached before it enters mList. With the helper, the loop calls it for A and then for B, and the same steps run in the same sequence. A system with no channels adds no rows either way.

The constructor signatures stay as they are, so the factory's new ChannelAnalog(bind) compiles and resolves as before. A test should build one list from a site and one from a system holding the same channels, then check that the row counts match and that a property change on a starting row reaches the list in both cases.

@@ -22,13 +22,7 @@
 			this.site = site;
 			site.ChannelAdded += new global::System.Action<Types.Channel, string>(ChannelAdded);
 			foreach (var channel in site.Channels.Values) {
-				// Initial rows pass false as the second argument, unlike ChannelAdded. They go
-				// straight into mList with no RowAdded call.
-				Format.ChannelAnalog format = new Format.ChannelAnalog(channel, false, false);
-				format.Removed += ChannelRemoved;
-				format.PropertyChanged += ChannelChanged;
-
-				this.mList.Add(format);
+				this.AddInitialRow(channel);
 			}
 
 			this.AllowNew = false;
@@ -44,11 +38,7 @@
 			this.system = system;
 			system.ChannelAdded += new global::System.Action<Types.Channel, string>(ChannelAdded);
 			foreach (var channel in system.Channels.Values) {
-				Format.ChannelAnalog format = new Format.ChannelAnalog(channel, false, false);
-				format.Removed += ChannelRemoved;
-				format.PropertyChanged += ChannelChanged;
-
-				this.mList.Add(format);
+				this.AddInitialRow(channel);
 			}
 
 			this.AllowNew = false;
@@ -56,6 +46,16 @@
 			base.ApplySort(system.uiChannels.Sort, system.uiChannels.Ascending);
 		}
 
+
+		private void AddInitialRow(Types.Channel channel) {
+			// Initial rows pass false as the second argument, unlike ChannelAdded. They go
+			// straight into mList with no RowAdded call.
+			Format.ChannelAnalog format = new Format.ChannelAnalog(channel, false, false);
+			format.Removed += ChannelRemoved;
+			format.PropertyChanged += ChannelChanged;
+
+			this.mList.Add(format);
+		}
 
 		private void ChannelAdded(Types.Channel channel, string reason) {
 			Format.ChannelAnalog format = new Format.ChannelAnalog(channel, true, false);
